On the title screen the back key quits the game at once, even while the new-game confirmation, the quality settings, the tutorial or the options panel is open. Players expect back to dismiss what is in front of them. It should close one open panel per press, frontmost first, and quit only when none of these is open. The Facebook panel can stay as it is.

Update has a single rule for the back key: if Escape goes down in this frame, Application.Quit is called. It never looks at what is on the screen. A player who opens the tutorial and presses back to leave it loses the whole game instead. The tutorial also starts a timed analytics event when it opens, and tutorialCloseClicked is what ends it, so quitting from there skips that end call as well as the "deactive" trigger on theCanvas.

I want the key to ask first whether something was closed, and to quit only if nothing was. A private helper that returns a bool fits this: it closes at most one panel and reports whether it did. I prefer that to a stack of open panels, because the state is already there. popUp, CanvasQualitySettings and tutorialUI can be asked through activeSelf, and optionsButtonClicked says whether the options are open. A stack would need every opening and closing handler to maintain it, and a missed one would leave the back key wrong.

Where a close handler exists I go through it rather than hiding the object directly. For the tutorial this matters visibly: tutorialCloseClicked sends the trigger, hides tutorialUI and ends the timed event. For the popup I take the same route as a refusal, noClicked, so back never confirms a new game. For the options, calling optionsClicked while the flag is true should take its closing half and clear the flag. The quality canvas has no close handler that I would call from here, so I deactivate it; it is created hidden, so being inactive is its normal resting state. Whether its own script also reacts to Escape still has to be checked, since both reacting to one press could close the options too.

The order matters because panels can overlap. The tutorial and the quality settings are probably reached from the options, so the options come last and the popup first. Take the tutorial open over the options: today the first Escape quits. With the new condition the first press finds tutorialUI active, closes it and returns true, so there is no quit; the second finds optionsButtonClicked true and closes the options; the third finds nothing, gets false and quits. With nothing open, the first press quits, exactly as now. The Facebook panel is given only an "Fb" animation and offers no open state to ask, so I leave it out and the key ignores it.

A test should pin down that three-press sequence, that each press closes only one panel, and that a press with the popup open hides it without leaving the scene. It should also check that closing the tutorial by key ends its timed event once. The comment above the key check says that back quits the application, which stops being the full truth, so it has to be reworded too.

@@ -185,8 +185,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The back key on the title screen quits the application.
-		if (Input.GetKeyDown(KeyCode.Escape)) { 
+		// The back key first closes what is open over the title screen, one panel per press. It
+		// quits the application only when there was nothing to close.
+		if (Input.GetKeyDown(KeyCode.Escape) && !CloseTopPanel()) { 
 			Application.Quit(); 
 		}
 	}
@@ -354,6 +355,36 @@
 		CCAnalytics.Instance.logTimedEventStart(CC_EVENTS_STARTSCENE.STARTSCENE_TUTORIAL_TIMESPAN.ToString()); 
 	}
 
+	/// <summary>
+	/// Closes the frontmost open panel, at most one per call, and returns false when none was open.
+	/// The options panel comes last because the quality settings and the tutorial open over it.
+	/// </summary>
+	bool CloseTopPanel() {
+		// Going back from the popup counts as a refusal, never as a confirmation.
+		if(popUp.activeSelf) {
+			noClicked();
+			return true;
+		}
+
+		if(CanvasQualitySettings.activeSelf) {
+			CanvasQualitySettings.SetActive(false);
+			return true;
+		}
+
+		if(tutorialUI.activeSelf) {
+			tutorialCloseClicked();
+			return true;
+		}
+
+		// The options panel is a toggle, so clicking it while it is open closes it.
+		if(optionsButtonClicked) {
+			optionsClicked();
+			return true;
+		}
+
+		return false;
+	}
+
 	public void tutorialCloseClicked() {
 		theCanvas.GetComponent<Animator>().SetTrigger("deactive");
 		tutorialUI.SetActive(false);
